Listing monitors costs more than it should each time it runs. The desktop window and the command-line tool both call the monitor listing, and the window probably does so again whenever it refreshes its choices. Every call currently builds a new callback for the system enumeration, and the runtime has to prepare a fresh native entry point for it. The struct size is also recomputed for every monitor. Repeated listing should be cheap and produce no garbage beyond the result list. The returned monitors, their order, indices and bounds must stay exactly as they are today.

Today `ListMonitors` hands `EnumDisplayMonitors` an inline lambda that captures the local `list`. Because it captures, the compiler cannot cache it. Every call allocates a closure object and a new `MonitorEnumProc` delegate. The marshaller then has to turn that new delegate instance into a native function pointer, which means building a reverse P/Invoke thunk for that instance. Inside the callback, `Marshal.SizeOf<MonitorInfoNative>()` runs once per monitor even though the answer never changes. None of this matters for a single call. The desktop window, though, rebuilds its monitor choices from `CaptureInterop.ListMonitors()`, and it probably does so on every refresh. This is the piece of work that repeats.

The fix is to keep one delegate for the life of the process in a static readonly field, pointing at a static method. The marshaller then reuses one thunk, and nothing is allocated per call for the callback itself. A static method cannot capture `list`, so the list travels through the `data` argument, which the current code passes as 0 and never uses. I wrap the list in a `GCHandle`, pass `GCHandle.ToIntPtr(handle)` as `data`, and recover it in the callback with `GCHandle.FromIntPtr(data).Target`. The handle is freed in the same `finally` that restores the DPI context. It is freed even if the enumeration throws, and only after `EnumDisplayMonitors` has returned. Enumeration is synchronous, so the handle cannot outlive any callback.

I also considered caching the finished monitor list. I reject that because monitors can be plugged in, removed or rearranged, and callers rely on getting the current state with indices that match what `--monitor` counts. Another option is a function pointer with an unmanaged-callers-only method. That would need unsafe code, and I do not know the project allows it. A static delegate plus a `GCHandle` stays in the file's existing style and needs no new imports, because `System.Runtime.InteropServices` is already imported.

The struct size moves into a static readonly `MonitorInfoSize` that is computed once. `MonitorInfoNative` is ten 4-byte fields, so the value is 40, the same number `Size` receives today. The per-monitor logic moves verbatim into a static `AddMonitor` method. It keeps the same `GetMonitorInfo` check, the same `list.Count` index, the same `MONITORINFOF_PRIMARY` test and the same width and height subtraction, and it returns true so enumeration continues. Monitors whose info cannot be read are still skipped without consuming an index.

Take two monitors, a primary at 0,0 sized 2560×1440 and a second at 2560,0 sized 1920×1080. Under the present lines, one call allocates a closure and a delegate, the runtime prepares a thunk for that delegate, and `Marshal.SizeOf` runs twice. The result is index 0 primary at (0,0,2560,1440) and index 1 at (2560,0,1920,1080). Under the new lines, the call allocates the list and one GCHandle slot, reuses the existing thunk, reads `MonitorInfoSize` twice, and returns the identical two entries in the same order.

On edge cases: the static delegate is rooted by the field, so it can never be collected while native code holds its pointer. The current code relies on the local lambda being kept alive for the duration of the call, and it is. Concurrent calls from different threads are safe, because each call has its own list and handle and the shared delegate holds no state. Re-entrancy is not a concern either. If `GetMonitorInfo` fails for every monitor, an empty list comes back as before.

Static initialization order does not matter here. `AddMonitorProc` and `MonitorInfoSize` do not depend on each other, and the callback only runs after the type is initialized.

A test should pin down that the returned list is unchanged. The indices should run from 0 upward in enumeration order, exactly one entry should be primary on a normal setup, and width and height should equal right minus left and bottom minus top. It should also confirm that calling `ListMonitors` many times in a row gives equal results, which checks that each call's handle is freed and the delegate is reused correctly. Nothing in `CreateItemForMonitor`, `CreateItemForWindow` or `Wrap` changes.

@@ -29,6 +29,13 @@
 
     private delegate bool MonitorEnumProc(nint monitor, nint hdc, nint rect, nint data);
 
+    /// <summary>
+    /// One callback for the life of the process. A capturing lambda per call allocated a closure and
+    /// made the marshaller build a new native thunk every time; the target list now travels through
+    /// the data argument as a GCHandle.
+    /// </summary>
+    private static readonly MonitorEnumProc AddMonitorProc = AddMonitor;
+
     [DllImport("user32.dll")]
     private static extern bool EnumDisplayMonitors(nint hdc, nint clip, MonitorEnumProc proc, nint data);
     [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
@@ -40,6 +47,8 @@
     private static readonly nint PerMonitorAwareV2 = -4;
     /// <summary>IID of IGraphicsCaptureItem, the interface the created item is returned as.</summary>
     private static readonly Guid GraphicsCaptureItemIid = new("79C3F95B-31F7-4EC2-A464-632EF5D30760");
+    /// <summary>Size of MONITORINFO, computed once instead of once per enumerated monitor.</summary>
+    private static readonly int MonitorInfoSize = Marshal.SizeOf<MonitorInfoNative>();
 
     /// <summary>
     /// Monitors in EnumDisplayMonitors order; the list index is what --monitor counts. The thread is
@@ -49,19 +58,17 @@
     public static IReadOnlyList<MonitorInfo> ListMonitors()
     {
         var list = new List<MonitorInfo>();
+        var handle = GCHandle.Alloc(list);
         nint previous = SetThreadDpiAwarenessContext(PerMonitorAwareV2);
         try
         {
-            EnumDisplayMonitors(0, 0, (monitor, _, _, _) =>
-            {
-                var info = new MonitorInfoNative { Size = Marshal.SizeOf<MonitorInfoNative>() };
-                if (GetMonitorInfo(monitor, ref info))
-                    list.Add(new MonitorInfo(list.Count, monitor, (info.Flags & MONITORINFOF_PRIMARY) != 0,
-                        info.Left, info.Top, info.Right - info.Left, info.Bottom - info.Top));
-                return true;
-            }, 0);
+            EnumDisplayMonitors(0, 0, AddMonitorProc, GCHandle.ToIntPtr(handle));
         }
-        finally { if (previous != 0) SetThreadDpiAwarenessContext(previous); }
+        finally
+        {
+            if (previous != 0) SetThreadDpiAwarenessContext(previous);
+            handle.Free();
+        }
         return list;
     }
 
@@ -74,6 +81,19 @@
     private static IGraphicsCaptureItemInterop Interop() => GraphicsCaptureItem.As<IGraphicsCaptureItemInterop>();
 
     /// <summary>
+    /// EnumDisplayMonitors callback; data is a GCHandle to the list being filled by ListMonitors.
+    /// </summary>
+    private static bool AddMonitor(nint monitor, nint hdc, nint rect, nint data)
+    {
+        var list = (List<MonitorInfo>)GCHandle.FromIntPtr(data).Target!;
+        var info = new MonitorInfoNative { Size = MonitorInfoSize };
+        if (GetMonitorInfo(monitor, ref info))
+            list.Add(new MonitorInfo(list.Count, monitor, (info.Flags & MONITORINFOF_PRIMARY) != 0,
+                info.Left, info.Top, info.Right - info.Left, info.Bottom - info.Top));
+        return true;
+    }
+
+    /// <summary>
     /// FromAbi takes its own reference, so the one returned by the interop call is released here.
     /// </summary>
     private static GraphicsCaptureItem Wrap(nint item)
